A failed lookup of a driver's or worker's current position looks the same as a driver or worker who has no position: GetOrderLocation and GetWorkerOrderLocation return null for both. AddOrderLocation hides a failed insert completely, so positions can go missing unnoticed. A database fault should not pass for an absent driver. When the lookup fails, callers should get an InvalidOperationException that names the person and the order and keeps the underlying cause; null should mean only that there is no point. AddOrderLocation should still not throw, but should tell its caller whether the insert succeeded.

Three methods here discard every exception without telling the caller that anything failed. GetOrderLocation and GetWorkerOrderLocation both end in an empty catch followed by return null, and the comment in the driver version admits what that means: null comes back both when the driver has no point and when the lookup throws. AddOrderLocation has an empty catch around Insert and returns void, so its caller learns nothing at all.

For the two lookups, the cause is that one return value carries two meanings. "No point yet" is an ordinary state that a caller can show to a user. "The point could not be read" is a fault that somebody has to fix. Once the catch has run, the exception is gone, and nothing upstream can recover the difference or the reason. So the fault has to leave the method by another route than null.

I will have the lookups throw InvalidOperationException with the caught exception as its inner exception. Simply deleting the try would also let the fault out, but then the caller would get a bare database error that does not say whose position was wanted. Both arguments are at hand, so the message can carry them. This also gives orderNo a purpose: today it plays no part in these methods, and from now on it is quoted in the message while still having no influence on the position returned. The comments that call it unused have to change accordingly.

Take driverId "D7" and orderNo "A100". If reading the point throws, the present code returns null; the new code throws with the message "Could not read the current point of driver 'D7' for order 'A100'." and the original error inside. If D7 simply has no point, both versions return null. If a point exists, the returned OrderLocation is built exactly as before, including the zero course and speed. The worker method behaves the same way, with "worker" in place of "driver" in its text.

AddOrderLocation needs a different answer. Add already exists for callers who want the exception, and the whole point of AddOrderLocation is that a failed insert does not interrupt the caller, so throwing would erase the distinction between the two. Returning bool keeps it quiet while making the outcome available: true after Insert completes, false when it throws. For a model whose insert is rejected, the present method returns normally with no sign of trouble, and the new one returns false. The reason for the failure is still dropped there, which I accept because a caller who needs it can use Add.

Compatibility deserves some care. Moving from void to bool leaves an ordinary call statement compiling as it is, though a separately built assembly would need recompiling, and a method group passed as an Action of OrderLocation would no longer convert. That use is unlikely but worth checking. The lookups are the larger change: any caller that relies on them never throwing will now see the exception on a fault. That is the intended difference, and such callers are probably the ones currently telling users that a driver has no position when the database is in trouble.

There is one limit to check. If the point services swallow their own exceptions and return null, the ambiguity survives one level down and these methods cannot detect it. I leave that alone, since the contract here can only cover what reaches it. The null comment and the closing sentence of the header comment both become false, so they are rewritten together with the code.

Tests should pin down four things: a lookup that throws produces InvalidOperationException with the person's id and the order number in the message and the original exception as InnerException; a missing point still gives null; an existing point still gives a location with course and speed at 0; and AddOrderLocation returns true after a successful insert and false, without throwing, after a failed one. The first three apply to driver and worker alike, because the two methods have separate message texts that could easily be mixed up.

@@ -3,8 +3,8 @@
  * shares the insert, update, raw update, delete, paged LIKE search and TOP-N helpers of the other
  * services, and adds lookups by order, by order and user, and by an insertTime range.
  * GetOrderLocation and GetWorkerOrderLocation do not read this table: each builds an OrderLocation
- * from the driver's or worker's current point. Those two methods and AddOrderLocation swallow any
- * exception.
+ * from the driver's or worker's current point, and throws InvalidOperationException when the lookup
+ * fails. AddOrderLocation does not throw on a failed insert; it returns false instead.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +138,10 @@
         }
 
         /// <summary>
-        /// orderNo is not used; the position comes only from the driver's latest point.
-        /// </summary>
+        /// The position comes only from the driver's latest point; orderNo has no influence on it and
+        /// is only quoted in the error message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The lookup of the driver's point failed.</exception>
         public OrderLocation GetOrderLocation(string  orderNo,string driverId)
         {
             try
@@ -154,15 +156,21 @@
                 }
 
             }
-            catch { }
-            // Null both when the driver has no point and when the lookup throws.
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not read the current point of driver '{0}' for order '{1}'.", driverId, orderNo),
+                    ex);
+            }
+            // Null only when the driver has no point; a failed lookup throws above.
             return null;
         }
 
         /// <summary>
-        /// Worker counterpart of GetOrderLocation; orderNo is likewise unused and the same zero
-        /// course and speed apply.
-        /// </summary>
+        /// Worker counterpart of GetOrderLocation; orderNo is likewise only quoted in the error
+        /// message and the same zero course and speed apply.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The lookup of the worker's point failed.</exception>
         public OrderLocation GetWorkerOrderLocation(string orderNo, string workerId)
         {
             try
@@ -174,22 +182,32 @@
                 }
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not read the current point of worker '{0}' for order '{1}'.", workerId, orderNo),
+                    ex);
+            }
+            // Null only when the worker has no point; a failed lookup throws above.
             return null;
         }
         
         /// <summary>
-        /// Unlike Add, a failed insert is ignored here, so the caller gets no sign of whether the
-        /// row was stored.
-        /// </summary>
-        public void AddOrderLocation(OrderLocation model)
+        /// Unlike Add, a failed insert does not throw here. Returns true when the insert went
+        /// through and false when it failed.
+        /// </summary>
+        public bool AddOrderLocation(OrderLocation model)
         {
             try
             {
                 Insert(model);
+                return true;
             }
             catch
-            { }
+            {
+                // Any exception becomes false; use Add where the cause is needed.
+                return false;
+            }
         }
     }
 }
